The fruit tree can only move one fruit at a time. Rotate steps the index forward or back by one, so any code that wants the tree to show a particular fruit, such as pears or cherries, has to call Rotate repeatedly and track which fruit is current. Spins overlap and the fruit swap is delayed, so that is awkward and easy to get wrong. I want a public RotateTo(fruitName) that does the usual spin but lands on the named fruit, turning whichever way is shorter. It should do nothing if that fruit is already showing and reject names the tree does not have. Rotate must behave exactly as it does today.

Today Rotate does all the work inside one async void method. It checks whether an earlier spin is still running and, if so, snaps the node to a whole turn with a 0.01 s CCRotateBy. If that snap is itself still running, it drops the call. Next it moves _currentFruitIndex up or down by one depending on the direction, starts a three-second eased turn of plus or minus 360, waits 300 ms and calls ChangeFruits. ChangeFruits removes the current overlay, wraps the index back into range and attaches the new one. There is no way to ask for a fruit by name. The index is private and only moves in single steps.

The spin itself does not depend on how far the index moves. It only needs to know which way to turn. So I split Rotate into a thin public entry and a private Spin(toRight, targetIndex) that holds the existing snap, turn, delay and swap logic. Rotate works out toRight exactly as before, with a null direction counting as Right, and calls Spin with no target. RotateTo finds the target index by name and calls Spin with that index. Inside Spin the index moves only after the snap check, as it does today. A target index is assigned directly, and otherwise the index is incremented or decremented. The turn angle comes from toRight in both cases.

The timing of the index assignment matters. I could compute the final index in RotateTo and write it immediately. That would change the index even when Spin later drops the call because a snap is still running, and the displayed fruit and the index would drift apart. Passing the target into Spin keeps the existing rule that a dropped call changes nothing.

To pick the shorter way round I count forward steps as (target − current + count) % count. Zero means the fruit is already showing, so RotateTo returns without spinning. Two or fewer steps turn right, and more than two turn left, because _fruits.Count / 2 is 2 with four fruits. The tie at exactly two steps goes right, which matches how a null direction is already treated. For example, from apples at index 0, RotateTo("cherries") gives 2 steps and spins right to index 2. RotateTo("pears") gives 3 steps, spins left and assigns index 3. RotateTo("apples") gives 0 and does nothing. Under the present lines none of these calls exist, and reaching pears takes three right rotations or one left one.

One subtlety sits between the start of a spin and its swap. For up to 300 ms _currentFruitIndex can be −1 or 4, because ChangeFruits has not wrapped it yet. Comparing that raw value against a target would give the wrong step count. So I move the wrapping out of ChangeFruits into a small WrapIndex helper. It returns count − 1 for negative indexes, 0 for indexes at or above the count, and the index otherwise. ChangeFruits calls it, and RotateTo uses it before counting steps. I deliberately keep the same one-step wrap rather than switching to a modulo. A modulo would change what ChangeFruits does with an index like 5, and this task is not meant to alter existing Rotate results.

Unknown names get an ArgumentException that lists the names the tree knows, via string.Join over _fruits.Select(x => x.Name). System.Linq is already imported, and nameof works because the file already uses C# 6 features such as ?.. The throw happens in RotateTo, which is a normal synchronous method, before anything async starts. An exception thrown inside an async void method would be raised on the synchronization context with no way for the caller to catch it. This placement keeps it catchable.

Rotate no longer awaits anything itself. I drop its async modifier to avoid the compiler warning about an async method without await. The signature still returns void, so the touch service keeps calling it the same way. The tests that read CurrentFruit after rotations and expect "plums" and "pears" should still pass unchanged, since a right rotation from apples still lands on plums and a left one on pears.

The comments have to follow the code. The "null direction is treated as Right" note moves with that decision into Rotate. The remark that the index may leave the list's range stays on the increment branch. The wrap comment moves into WrapIndex. The file header gains a sentence describing RotateTo.

Tests should pin down a few cases. RotateTo("cherries") from apples ends on cherries. RotateTo("pears") from apples ends on pears. RotateTo on the current fruit leaves CurrentFruit as the same object. An unknown name throws ArgumentException. A call made while a snap is still running should leave the fruit unchanged, just as a dropped Rotate does.

@@ -1,7 +1,9 @@
 /*
  * Shows a tree carrying one of four fruit overlays; the tree spins to switch between them and can
  * show a pair of birds. Rotate turns the whole node one full turn with an exponential ease-out,
- * moves the fruit index forward or back, and swaps the fruit 300 ms in. If a spin is still
+ * moves the fruit index forward or back, and swaps the fruit 300 ms in. RotateTo does the
+ * same spin but lands on the fruit with the given name, turning whichever way is shorter, and
+ * does nothing if that fruit is already showing. If a spin is still
  * running, the node is first snapped to a whole turn by RotationX; if that snap is itself still
  * running, the call is dropped. ShowBird adds two animated birds behind the tree, plays a long
  * bird sound, flies the birds up and back, then removes them, with _birdShowing blocking
@@ -74,7 +76,34 @@
             CurrentFruit = _fruits[_currentFruitIndex];
         }
 
-        public async void Rotate(Enums.Direction? direction)
+        public void Rotate(Enums.Direction? direction)
+        {
+            // A null direction is treated as Right.
+            var toRight = !direction.HasValue || direction == Enums.Direction.Right;
+            Spin(toRight, null);
+        }
+
+        public void RotateTo(string fruitName)
+        {
+            var targetIndex = _fruits.FindIndex(x => x.Name == fruitName);
+            if (targetIndex < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown fruit '" + fruitName + "'. Expected one of: " + string.Join(", ", _fruits.Select(x => x.Name)),
+                    nameof(fruitName));
+            }
+
+            // Between a spin's start and its swap the index can sit outside the list, so it is
+            // wrapped before counting the steps to the target.
+            var steps = (targetIndex - WrapIndex(_currentFruitIndex) + _fruits.Count) % _fruits.Count;
+            if (steps == 0)
+                return;
+
+            // A tie (two steps away with four fruits) turns right, like a null direction.
+            Spin(steps <= _fruits.Count / 2, targetIndex);
+        }
+
+        private async void Spin(bool toRight, int? targetIndex)
         {
             // The ?. test with == false holds only for an existing, unfinished spin; a null task
             // counts as no spin.
@@ -91,19 +120,21 @@
                 await _rotateAction2;
             }
 
-            // A null direction is treated as Right.
-            if (!direction.HasValue || direction == Enums.Direction.Right)
-            {
-                
+            if (targetIndex.HasValue)
+            {
+                // RotateTo has already checked the target against the list.
+                _currentFruitIndex = targetIndex.Value;
+            }
+            else if (toRight)
+            {
                 // The index may leave the list's range here; ChangeFruits wraps it back.
                 _currentFruitIndex ++;
-                _rotate = new CocosSharp.CCRotateBy(3, 360);
             }
             else
             {
                 _currentFruitIndex --;
-                _rotate = new CocosSharp.CCRotateBy(3, -360);
-            }
+            }
+            _rotate = new CocosSharp.CCRotateBy(3, toRight ? 360 : -360);
             _expOut = new CocosSharp.CCEaseExponentialOut(_rotate);
             _rotateAction = RunActionAsync(_expOut);
 
@@ -117,18 +148,24 @@
         {
             RemoveChild(CurrentFruit,true);
 
-            // Wraps the index around the four fruits: -1 becomes 3 and 4 becomes 0.
-            if(_currentFruitIndex < 0)
-            {
-                _currentFruitIndex = _fruits.Count - 1;
-            }
-            if(_currentFruitIndex >= _fruits.Count)
-            {
-                _currentFruitIndex = 0;
-            }
+            _currentFruitIndex = WrapIndex(_currentFruitIndex);
 
             CurrentFruit = _fruits[_currentFruitIndex];
             AddChild(CurrentFruit);
+        }
+
+        private int WrapIndex(int index)
+        {
+            // Wraps an index around the four fruits: -1 becomes 3 and 4 becomes 0.
+            if(index < 0)
+            {
+                return _fruits.Count - 1;
+            }
+            if(index >= _fruits.Count)
+            {
+                return 0;
+            }
+            return index;
         }
 
         public async void ShowBird()
